Inserting a global user and updating one each spell out the same three database parameters and the same run-and-return-true handling, and the two lists differ in order. A change to how a user's fields are bound has to be made twice and can drift. Bind a user's values in one place for both operations, with stored data and return values unchanged for callers.

InsertUser and Update do the same job with different SQL. Each takes the Dao from the current context, creates KEY as an Int32 and CODE and SERVERCODE as strings, calls ExecuteNonQuery and returns true. The only real difference besides the statement is the sequence of the parameters: the insert passes KEY, CODE, SERVERCODE, while the update passes KEY, SERVERCODE, CODE. If a field's type or conversion ever changes, both arrays have to follow, and nothing would flag one that was forgotten.

That difference in sequence is what needs care. Each array currently matches the order in which its own statement mentions the markers. The names match too, so a provider that binds by name would accept either sequence, but one that binds by position would not, and I can't tell from this code which kind sits behind the Dao. Handing the update's array to the present insert could therefore put the server code into the code column. So I want the one shared sequence to agree with both statements. The update has to mention CODE last, because it belongs to the where clause. The insert names its columns explicitly, so it can list the server code before the code without changing what is stored. The insert is the one to adapt.

With that settled, a private ExecuteForUser takes the statement and the user, builds the three parameters as KEY, SERVERCODE, CODE, runs the statement and returns true. The two public methods become one call each. I considered sharing only the parameter array, but both methods would still fetch the Dao, execute and return true in the same way, so half the repetition would remain. Fetching the Dao inside the helper on every call keeps the present behaviour of using whichever context is current at that moment.

Take a user with key 7, code "u01" and server code "S1". Today the insert lists the key, code and server code columns after the id and receives 7, "u01", "S1". Afterwards it lists key, server code, code and receives 7, "S1", "u01", so the row has the same value in every column. The update receives 7, "S1", "u01" both before and after. If no row has the code "u01", the update still changes nothing and still returns true, since the affected-row count stays unchecked in both cases. The remarks that say so remain, with the one about the count moving to the helper.

The manager class returns the results of InsertUser and Update directly, so their signatures and results must stay as they are. A test should insert a user whose code and server code differ, read it back and check that the two have not changed places, then update the key and server code and check again. A fake Dao that records parameter names would also pin down that their sequence matches the markers in both statements.

@@ -67,8 +67,10 @@
             // The id column takes the helper's next-sequence-value SQL for SYS_SEQ_GUID instead of
             // a parameter. Each named parameter appears as the token followed by KEY, CODE or
             // SERVERCODE, matching the names given to CreateParameter.
-            _sqlInsert = string.Format("insert into {0}({1},{2},{3},{4}) values({5}, {6}KEY, {6}CODE, {6}SERVERCODE)",
-                TableName, FnId, FnKey, FnCode, FnServerCode,
+            // The insert and the update both mention KEY, SERVERCODE, CODE in that order, which is
+            // the order in which ExecuteForUser supplies the values.
+            _sqlInsert = string.Format("insert into {0}({1},{2},{3},{4}) values({5}, {6}KEY, {6}SERVERCODE, {6}CODE)",
+                TableName, FnId, FnKey, FnServerCode, FnCode,
                 Helper.GetNextSequenceValueSqlBySeqName(ParamTableFieldConst.SYS_SEQ_GUID), ParameterToken);
             _sqlUpdate = string.Format("update {0} set {1}={4}KEY, {2}={4}SERVERCODE where {3}={4}CODE",
                 TableName, FnKey, FnServerCode, FnCode, ParameterToken);
@@ -81,22 +83,26 @@
 
         public bool InsertUser(GlobalUser user)
         {
-            IDao dao = AppUtils.CurrentContext.Dao;
-            // Returns true whenever ExecuteNonQuery returns; the affected-row count is not
-            // checked.
-            dao.ExecuteNonQuery(_sqlInsert, new IDaParameter[] {
-                dao.CreateParameter("KEY", DbType.Int32, user.Key),
-                dao.CreateParameter("CODE", DbType.String, user.Code),
-                dao.CreateParameter("SERVERCODE", DbType.String, ServerCodeText(user)) });
-            return true;
+            return ExecuteForUser(_sqlInsert, user);
         }
 
         public bool Update(GlobalUser user)
         {
-            IDao dao = AppUtils.CurrentContext.Dao;
             // Matches on code, so updating a code that has no row changes nothing and still
             // returns true.
-            dao.ExecuteNonQuery(_sqlUpdate, new IDaParameter[] {
+            return ExecuteForUser(_sqlUpdate, user);
+        }
+
+        /// <summary>
+        /// Runs the insert or the update with the values of one user. The parameters follow the
+        /// order of the markers in both statements: KEY, SERVERCODE, CODE.
+        /// </summary>
+        private static bool ExecuteForUser(string sql, GlobalUser user)
+        {
+            IDao dao = AppUtils.CurrentContext.Dao;
+            // Returns true whenever ExecuteNonQuery returns; the affected-row count is not
+            // checked.
+            dao.ExecuteNonQuery(sql, new IDaParameter[] {
                 dao.CreateParameter("KEY", DbType.Int32, user.Key),
                 dao.CreateParameter("SERVERCODE", DbType.String, ServerCodeText(user)),
                 dao.CreateParameter("CODE", DbType.String, user.Code) });
